The area rows of an offerta are meant to come back in insertion order, but when two areas share the same OrdineInserimento nothing decides which one goes first. The same unchanged offerta can therefore show its areas in a different sequence from one read to the next, which is confusing for whoever works on it. Reading the area rows of an unchanged offerta should always give the same sequence, ties included. Areas with different positions must keep today's order, and an offerta without areas must still give an empty list. The method documentation should state this.

GetSortedAreaRows promises the area rows of an offerta sorted by insertion order, and it keeps that promise only while every row has its own OrdineInserimento. The query filters on the offerta and on RowType.Area but asks for no order, so the database is free to hand the rows back in whatever sequence suits its plan. The list is then sorted in memory with List.Sort and a comparison that looks at OrdineInserimento alone. When two rows compare as equal, that comparison has nothing more to say.

Two sources of uncertainty add up here. The input sequence is unspecified because the query has no ordering, and List.Sort is not stable, so even a fixed input sequence is not guaranteed to survive among equal rows. Making only the sort stable would not be enough, since it would faithfully preserve an arbitrary starting sequence. What is missing is a second criterion that separates rows sharing a position.

Take three area rows: P with OrdineInserimento 2 and an Id beginning 7f, Q with OrdineInserimento 2 and an Id beginning 0a, and R with OrdineInserimento 1. Today R is first, and after it either P, Q or Q, P is a correct answer as far as the code is concerned. With Id as the second criterion the result is R, Q, P every time, whichever way the database delivers the rows. If P had position 3 instead, both the present code and the new code would give R, Q, P, because the positions alone settle it.

I choose Id as the tie-breaker because it is already on the row, does not change between reads and is probably the key of the table, so two different rows should never tie on it. It carries no business meaning, and I do not want to suggest that it does: it says nothing about which of the two areas was really created first. The aim is repeatability, and the documentation says plainly that Id only decides between equal positions. A more meaningful criterion would need information that this query does not use, and I would rather not guess at it.

The obvious alternative is to put the ordering into the query and let the database do it. I stay in memory for two reasons. The present sort uses the CompareTo of OrdineInserimento, and OrderBy on a loaded list uses the default comparer, which leads to the same comparison, so rows with different positions cannot move. An ordering translated to SQL also requires the property to be mapped, which is probably true but still has to be checked, and SQL Server sorts Guid values differently from .NET. The rows are loaded in full anyway, so sorting them afterwards costs little.

Another option is to keep List.Sort and extend the lambda with a second comparison. That would work, since with a unique Id no two rows compare as equal and stability stops mattering. OrderBy followed by ThenBy says the same thing more readably, though, and is stable in its own right. I put the rule in a small private static method with its own documentation, so the reason for the second key sits beside the code that applies it and the reading method is left with loading the rows and returning them sorted.

While rewriting the body I also drop the check of the query against null. Where never returns null, so the check always passes and the return null after it is never reached. Keeping it would suggest a case that does not exist. An offerta with no area rows gives an empty list today, and it still does, because sorting an empty list yields an empty list. The Include on the short description stays in the query, and the return type is still a List of OffertaRiga, so callers receive the same kind of object. The main page, for instance, stores the result in the session as it is, and needs no change.

The one visible difference is in offerte that already contain equal positions. For those, the sequence a user happens to see today may swap once and then stay put. Nothing is written back: OrdineInserimento keeps its stored values, and the duplicates remain in the data. Renumbering them would be a separate decision with consequences for saved offers, and a read is not the place to make it.

A test should load the same area rows in at least two different starting sequences, with two of them sharing a position, and expect the identical list of Ids from both. It should also pin that a lower OrdineInserimento wins even when its Id is the greater one, so nobody later reverses the two keys by mistake. A third case should confirm that an offerta without area rows gives an empty list and not null.

@@ -20,33 +20,24 @@
         #region [ Read ]
         /// <summary>
         /// Ritorna la lista delle righe di tipo Area dell'offerta, ordinate per ordine di inserimento.
+        /// Le righe con lo stesso ordine di inserimento sono ordinate per Id, in modo che letture
+        /// successive della stessa offerta restituiscano sempre la stessa sequenza.
         /// </summary>
         /// <param name="idOfferta">Id dell'offerta da cui partire.</param>
-        /// <returns>Lista degli elementi.</returns>
+        /// <returns>Lista ordinata degli elementi, vuota se l'offerta non ha righe di tipo Area;
+        /// null in caso di errore.</returns>
         internal List<OffertaRiga> GetSortedAreaRows(Guid idOfferta)
         {
             try
             {
                 // Include loads each row's short description together with the rows, so callers
-                // can read it without a further query per row.
-                IQueryable<OffertaRiga> result = db.OfferteRighe.Include(q => q.DescrizBreve_Informazione.Descrizione)
-                                                                .Where(r => r.RifIdOfferta.Id == idOfferta && r.Tipo == RowType.Area);
+                // can read it without a further query per row. An offerta with no area rows
+                // yields an empty list.
+                List<OffertaRiga> areaRows = db.OfferteRighe.Include(q => q.DescrizBreve_Informazione.Descrizione)
+                                                            .Where(r => r.RifIdOfferta.Id == idOfferta && r.Tipo == RowType.Area)
+                                                            .ToList();
 
-                // Where never returns null, so this check always passes and an offerta with no
-                // area rows yields an empty list.
-                if (result != null) 
-                {
-                    List<OffertaRiga> dataResult = result.ToList();
-
-                    // Ordering is done in memory after loading, so rows with equal
-                    // OrdineInserimento may come back in any relative order; List.Sort is not
-                    // stable.
-                    dataResult.Sort((x, y) => x.OrdineInserimento.CompareTo(y.OrdineInserimento));
-
-                    return dataResult;
-                }
-
-                return null;
+                return SortByInsertionThenId(areaRows);
             }
             catch (Exception ex)
             {
@@ -79,5 +70,22 @@
             }
         }
         #endregion
+
+        #region [ Ordinamento ]
+        /// <summary>
+        /// Ordina le righe per ordine di inserimento e, in caso di valori uguali, per Id.
+        /// </summary>
+        /// <param name="rows">Righe da ordinare, già caricate in memoria.</param>
+        /// <returns>Nuova lista con le righe ordinate.</returns>
+        private static List<OffertaRiga> SortByInsertionThenId(List<OffertaRiga> rows)
+        {
+            // The rows arrive from the database in no particular order, so a stable sort on
+            // OrdineInserimento alone would not be repeatable. Id has no meaning as a position;
+            // it only decides between rows that share one.
+            return rows.OrderBy(r => r.OrdineInserimento)
+                       .ThenBy(r => r.Id)
+                       .ToList();
+        }
+        #endregion
     }
 }
